A drag in the editor preview goes wrong when something changes before the mouse button is released. Zooming with the wheel makes the dragged object slip or the panned view jump back. Turning camera movement off and on again mid-pan leaves the view stuck to the mouse. An object drag ignores drag and drop being turned off, and drags outlive a script reload or the end of the preview.

Zooming should leave a drag steady. A switched-off object drag should return the object, a switched-off pan should stop and report its position once, and reload or finish should drop an object drag unreported. Finish should also end a pan.

The preview keeps a drag as a handful of fields: m_drag for the object or m_camDrag for the camera, plus the values taken when the button goes down. Every frame the result is worked out afresh from those stored values and the current mouse position. That avoids accumulated rounding, but it assumes that nothing except the mouse changes between press and release. The wheel, the two public switches, SetScript and Finish can all break that assumption.

The wheel is the easiest to hit. Zooming adds an offset to CameraPos so that the point under the cursor stays put, and then sets the new CameraScale. A pan, however, assigns CameraPos as m_dragPos minus the mouse delta, and m_dragPos knows nothing of that offset. One frame later the offset is overwritten while the new scale remains, so the view jumps.

Take a pan that starts at canvas point (100, 50) with CameraPos (0, 0) and scale 2, and let the wheel bring the scale to 2.4 before the mouse moves. The offset is (100, 50) / 2 * 0.4, which is (20, 10). At present the next frame puts CameraPos back to (0, 0), although (20, 10) has already been reported as a position divided by the scale. If m_dragPos takes the same offset, the next frame gives (20, 10) again and the pan carries on from there.

An object drag suffers differently, because its delta is divided by the live CameraScale. Pressing at (100, 50) and moving to (140, 70) at scale 2 gives a delta of (20, 10). After a zoom to 2.4, the same mouse position gives roughly (16.67, 8.33), so the object slides away from the cursor. Here the mouse anchor has to move instead: stretching its distance from the cursor by 2.4 / 2 puts it at (92, 46), and (48, 24) / 2.4 is (20, 10) once more.

I considered capturing the camera scale at the press and dividing by that throughout. It would hold the object still at the moment of the zoom, but later mouse movement would then be measured at the wrong scale and the object would drift from the cursor. Blocking the wheel during a drag would also work, yet zooming in the middle of one is useful for careful placement. Moving the anchors keeps both, and costs nothing when no drag is active. When the zoom is already at its limit, the offset is zero and the ratio is one, so the anchors stay put.

The second cause is the switches. The whole pan section sits behind CameraMoveEnabled, so if that goes false during a pan, the release goes unnoticed and m_camDrag stays true. Suppose the pan above has reached (140, 70), movement is switched off, the button is let go, and movement is switched on again with the mouse at (300, 200). With no zoom involved, CameraPos leaps to (-200, -150) and goes on following the mouse with no button held.

So a pan has to end on the first Update that finds camera movement off. I leave the view where the pan brought it, at (-40, -20) in this example, and report it once as (-20, -10) at scale 2. The position is already on screen, and without a report the editor would hold an outdated one. This is a call to the camera hook that does not happen today, but it comes once per interrupted pan and carries the same values a release would. The division by scale then serves two places, so it belongs in one small method.

An object drag needs the opposite outcome. The block that moves the object checks only m_drag, so DragAndDropEnabled going false does nothing until the next press. An object's position probably ends up in the script, and someone who switches dragging off does not want an edit to follow. Putting the object back at m_dragPos and m_dragScale without a report keeps the preview in step with what the editor knows. A zoom during an object drag touches only the mouse anchor, so those two values are still the true start.

The third cause is the scene being replaced. SetScript destroys the engine's children and builds a new preview thread, and Jump probably comes through the same path. An id held in m_drag may then name an object that no longer exists, or one the script now places elsewhere, while the old start position would still be forced onto it. I drop m_drag just before the old thread is terminated. There is nothing to restore, since the scene is rebuilt anyway, and no position is reported for that drag. An empty script, or a call before the engine exists, returns earlier, and there a drag may rightly continue.

A pan does not depend on any scene object, so a script reload leaves it running; it would be irritating to lose the view merely because the script was refreshed. Finish is different: it tears the preview down, so both kinds of drag end there, before any state is reset. That has to happen whether or not an engine exists, so it comes ahead of the engine check. Whether the hook for a finished object drag calls SetScript straight back still has to be checked, but clearing m_drag twice would be harmless.

Existing use should be unaffected. The editor tests set a script before Init, jump to a command, call Update and run simple drags from one point to another, and none of that needs a switch or a zoom to change midway. With no wheel movement the anchors keep their press values, so an ordinary drag yields the same position as before.

Tests should pin down each interruption. For the zoom, hold the mouse still through a wheel step and check that the object stays put and that CameraPos keeps its offset on the following frame. For the switches, check that the object returns to its start with no position report, and that an interrupted pan reports once and stays still after movement is enabled again. For replacement, start an object drag, set a script, and check that further Update calls neither move the object nor report it; after Finish, the same should hold for a pan.

@@ -28,10 +28,15 @@
 		private bool m_camDrag;
 		/// <summary>
 		/// Start position and scale of the drag. They hold either the dragged object's values or
-		/// the camera's, depending on the kind of drag.
+		/// the camera's, depending on the kind of drag. A zoom during a camera drag shifts the
+		/// position along with the camera.
 		/// </summary>
 		private Vector2 m_dragPos;
 		private float m_dragScale;
+		/// <summary>
+		/// Canvas position of the mouse that the drag is measured from. A zoom during an object
+		/// drag moves it.
+		/// </summary>
 		private Vector2 m_dragMpos;
 
 		private CommandEngine m_engine;
@@ -99,6 +104,9 @@
 			{
 				GameUIManager.CloseAllModals();
 			}
+			// The objects are about to be rebuilt, so an object drag cannot go on. A camera drag
+			// depends on no object and continues.
+			m_drag = null;
 			// The previous preview thread ends, as in Finish, before its replacement starts.
 			if (m_previewCommandThread != null)
 			{
@@ -166,6 +174,9 @@
 
 		public void Finish()
 		{
+			// No drag outlives the preview it was started in.
+			m_drag = null;
+			m_camDrag = false;
 			if (m_engine != null)
 			{
 				SceneStateManager.ResetState();
@@ -223,11 +234,19 @@
 
 				}
 			}
+			if (m_drag != null && DragAndDropEnabled == false)
+			{
+				// Switched off during the drag. A move is only reported on release, so the object
+				// goes back to its start values and the editor's data still matches.
+				CanvasManager.SetPos(m_drag, m_dragPos, m_dragScale);
+				m_drag = null;
+			}
 			if (m_drag != null)
 			{
 				Vector2 mpos = CanvasManager.ScreenToCanvas((Vector2)Input.mousePosition);
 				// Each frame the object is placed relative to its start values, so movement does
-				// not accumulate rounding. The mouse delta is divided by the camera scale.
+				// not accumulate rounding. The mouse delta is divided by the camera scale, and
+				// ReanchorDrag keeps the result steady when that scale changes.
 				Vector2 d = (mpos - m_dragMpos) / CanvasManager.CameraScale;
 
 				Vector2 pos = m_dragPos;
@@ -253,6 +272,13 @@
 			}
 
 			//cam pos/scale
+			if (m_camDrag && CameraMoveEnabled == false)
+			{
+				// Switched off during the pan. The view stays where it is, and the editor is told
+				// because the release will not be handled below.
+				m_camDrag = false;
+				SendCamInfo();
+			}
 			if (CameraMoveEnabled)
 			{
 				bool sendCamInfo = false;
@@ -260,7 +286,8 @@
 				{
 					Vector2 mpos = CanvasManager.ScreenToCanvas((Vector2)Input.mousePosition);
 					Vector2 d = mpos - m_dragMpos;
-					// Panning subtracts the delta, so the view follows the mouse.
+					// Panning subtracts the delta, so the view follows the mouse. Any zoom made
+					// during the pan is already part of m_dragPos.
 					CanvasManager.CameraPos = m_dragPos - d;
 					if (Input.GetMouseButtonUp(0)) //ドラッグ終了
 					{
@@ -284,16 +311,16 @@
 					{
 						scaleNew = 10;
 					}
-					CanvasManager.CameraPos += (CanvasManager.ScreenToCanvas((Vector2)Input.mousePosition) + CanvasManager.CameraPos) / CanvasManager.CameraScale * (scaleNew - scaleOld);
+					Vector2 mpos = CanvasManager.ScreenToCanvas((Vector2)Input.mousePosition);
+					Vector2 camShift = (mpos + CanvasManager.CameraPos) / scaleOld * (scaleNew - scaleOld);
+					CanvasManager.CameraPos += camShift;
 					CanvasManager.CameraScale = scaleNew;
+					ReanchorDrag(mpos, camShift, scaleNew / scaleOld);
 					sendCamInfo = true;
 				}
 				if (sendCamInfo)
 				{
-					// The reported position is CameraPos divided by the scale. For example, (100,
-					// 50) at scale 2 is sent as (50, 25).
-					var vec = CanvasManager.CameraPos / CanvasManager.CameraScale;
-					EditorInteractManager.OnPreviewUpdateCamPosScale(vec, CanvasManager.CameraScale);
+					SendCamInfo();
 				}
 			}
 		}
@@ -301,6 +328,31 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Adjusts the stored drag values after a zoom, so that a drag in progress goes on from
+		/// where it was.
+		/// </summary>
+		private void ReanchorDrag(Vector2 mpos, Vector2 camShift, float scaleRatio)
+		{
+			if (m_camDrag)
+			{
+				m_dragPos += camShift;
+			}
+			if (m_drag != null)
+			{
+				// The distance to the mouse grows with the scale it is divided by. For example,
+				// (40, 20) at scale 2 becomes (48, 24) at scale 2.4, and both move by (20, 10).
+				m_dragMpos = mpos - (mpos - m_dragMpos) * scaleRatio;
+			}
+		}
+
+		private void SendCamInfo()
+		{
+			// The reported position is CameraPos divided by the scale. For example, (100, 50) at
+			// scale 2 is sent as (50, 25).
+			var vec = CanvasManager.CameraPos / CanvasManager.CameraScale;
+			EditorInteractManager.OnPreviewUpdateCamPosScale(vec, CanvasManager.CameraScale);
+		}
 		#endregion
 	}
 }
